Pausing is barely tested. Job08 checks that Escape sets the time scale to 0, that the stats panel slides, and that a ground click does nothing while paused. Nothing checks that a pause actually stops the game. A walk, a jump, a meal, a play session or a sleep could keep running behind the pause menu. So could the points spent asleep, the stat decay, the HUD clock or an item's despawn countdown, and every test would still pass.

The tests should pause in the middle of these activities and require that no game time passes until the game is resumed. Focus loss and the suspend command should be held to the same standard.

Today the only pause coverage sits in Job08. It presses Escape, waits half a second, asserts that Time.timeScale is 0, checks the stats panel position, and then clicks the ground and asserts that the dog is still idle with no target marker. After resuming it checks the scale and panel again. Focus loss and the suspend command are each checked only through Time.timeScale. A time scale of 0 is the mechanism, not the outcome. A system that counts with unscaled time, or a coroutine that does not use scaled waits, would keep going while the scale reads 0, and no test would notice.

The outcomes that matter are spread across the other jobs. Job02 walks the dog, Job04 eats, plays and collects a star, Job05 sleeps at a cost in points, Job06 drains energy, and Job11 jumps. Each has a natural moment in the middle where a player might press Escape. So the pause checks belong inside those tests, at those moments, rather than in one new test that would have to recreate every activity.

To keep this from turning into repeated boilerplate, I want one helper that does the pause properly. It presses Escape, lets some frames pass through a wait, asserts that the scale is still 0, runs a check supplied by the caller, presses Escape again and asserts that the scale is back at 1. I call it WhilePaused. It has to be an instance method, because Type is used only from instance methods here and I should not assume it is static. The wait text uses InvariantCulture, as Job02 already does for its idle-to-sit wait, so a machine with a comma decimal separator still produces a valid command.

I also want a snapshot of all player stats. Enumerating PlayerStatType through Enum.GetValues and mapping each value through the existing Stat helper gives an array in enum order. Two snapshots can then be compared with a single xUnit Equal on the arrays. This needs nothing beyond System and System.Linq, which are both already imported. The comparison is exact on purpose. A frozen game should not move a stat by even a fraction, so a tolerance would only hide a small leak.

The main cost is timing, since every one of these tests depends on exact waits. Job04 expects exactly one of the bone's first four children to be active after 1.6 s of eating. Job05 expects a score of 4 after 1.6 s asleep. Job02 expects the dog at (2, 0, 2) after 0.5 s plus 2 s of walking. If a pause lets no game time pass, none of these numbers shift. The remaining waits after resuming still add up to the same game time as before. That is the property being tested, so a leak shows up twice: once in the in-pause check and again in the downstream assertion that no longer lines up.

In Job02 the pause goes right after the check that Forward is above 0.5. I capture the position, pause for a second, and require that the position is unchanged, the state is still WalkingState and the target marker is still shown. The following "wait 2" must still end in IdleState near (2, 0, 2). Today a walk that continued through the pause would go unseen. With the new lines, a dog that moved even slightly while paused fails at once.

Job04 gets three pauses. The first is taken just after hunger is read at the start of eating. The bone must still be active, the state must still be EatState, and hunger must still equal the value just read. The second comes while playing with the ball: the state must remain PlayState, and the existing "wait 3.2" then still lands in IdleState. The third concerns the star. Before it is clicked, I read its _despawnCountdown through Get, as Job03 already does, pause for two seconds, and require the same countdown and an active star. Otherwise a long pause could quietly despawn items the player was walking towards.

Job05 is where a leak would cost the player most, because sleeping spends points. After the existing assertion that the score is 4 following 1.6 s asleep, a two-second pause must leave the score at 4, the state at SleepState and the sleeping activity text unchanged. That also pins that Escape is not treated as a waking click. The code notes that a click wakes the dog; a key press should not. As a worked example, if the sleep cost ran during the pause, two paused seconds at the rate that took the score from 5 to 4 would probably bring it to about 2 or 3. The new check requires exactly 4.

Job06 measures energy decay at the faster rate that low hunger causes. Between reading the energy value and the half-second Engine.Run, I put a one-second pause whose check requires that energy still equals that value. The existing assertion that more than 2.2 is lost in the following 0.5 s keeps its meaning, because no game time was spent in between. For comparison, even at the slower rate of 2 per second the test already checks, a leaking pause second would cost about 2 energy. The new check insists on zero.

Job11 pauses in mid-air, after the check that the dog is above 0.2. The position must hold, the state must still be JumpingState, and the animator must still report "Jump". The later RunUntil for IdleState and the landing tolerance of 0.15 around (5, 1, 7.5) stay as they are.

Job08 itself becomes the place where the HUD clock and the full stat set are checked, since it already owns the pause menu. Right after the first pause I record the clock text, the stat snapshot and the dog's position. After the paused ground click and the one-second wait, all three must match. After resuming and waiting a second, the clock must differ from the paused reading, which proves the clock was frozen and not simply broken. The focus-loss step gets the same treatment: record, wait one second unfocused, compare. So does the suspend step, before Forfeit is pressed. The existing Forfeit assertions follow unchanged.

One judgement call is whether to assert Time.timeScale is 1 immediately after the resuming Escape in the helper, or only after a wait as Job08 does. I assert it immediately. Job08's one-second wait exists for the panel slide, not for the scale. Forfeit already has to restore the scale, though Job08 checks it only after a one-second wait, and a resume that eased the scale back up would add game time that the surrounding exact timings do not expect. I leave Job08's own delayed check as it is.

I drop and loosen nothing. Every existing assertion keeps its position, values and tolerances, and every new check is an exact equality or inequality, a flag check or a type check. The file's header comment gains a sentence saying that pauses also go through Escape and must pass no game time. Job08's comment on the paused ground click is widened to mention the position, stats and clock. The comment on the Resume and suspend step is split so that it still describes what happens around the new waits.

@@ -5,7 +5,9 @@
  * private fields read through Get. Item clicks use Pixel, so they hit wherever the camera shows
  * the item at that moment. GameTest resets the engine, the events and the random seed to 7 before
  * each test, which is what lets exact counts and scores be asserted. RunUntil steps frames for
- * results whose timing depends on walking distance.
+ * results whose timing depends on walking distance. Pauses go through Escape as well, and every
+ * pause is checked to pass no game time: the dog, its stats, the score, the HUD clock and item
+ * countdowns must read the same before and after it.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,24 @@
     static float Stat(PlayerStatType type) => PlayerStats.Instance.GetValue(type);
     static GameAssetHelper Hud => Find<GameAssetHelper>();
 
+    /// <summary>Every player stat in enum order, for comparing the stats before and after a pause.</summary>
+    static float[] AllStats() =>
+        Enum.GetValues(typeof(PlayerStatType)).Cast<PlayerStatType>().Select(Stat).ToArray();
+
+    /// <summary>
+    /// Pauses with Escape, lets the given seconds of frames pass while paused, runs the check and
+    /// resumes with Escape. Time must stand still for the whole pause and run again at once after it.
+    /// </summary>
+    void WhilePaused(float seconds, Action check)
+    {
+        Type("key escape");
+        Type("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(0f, Time.timeScale);
+        check();
+        Type("key escape");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void Job01_PlayLoadsTheGameAndTheFirstClickStartsIt()
     {
@@ -70,6 +90,16 @@
         Type("wait 0.5");
         // Half a second into the walk, the animator's Forward parameter must already be above 0.5.
         Assert.True(dog.animator.GetFloat("Forward") > 0.5f);
+
+        // A pause in the middle of the walk holds the dog where it is, still walking towards the
+        // marker. After resuming, the remaining 2 s of the walk below still bring it to the target.
+        var halfway = dog.transform.position;
+        WhilePaused(1f, () =>
+        {
+            Assert.Equal(halfway, dog.transform.position);
+            Assert.IsType<WalkingState>(DogState);
+            Assert.True(dog.agentTarget.activeSelf);
+        });
 
         Type("wait 2");
         Assert.IsType<IdleState>(DogState);
@@ -139,6 +169,14 @@
         RunUntil(() => DogState is EatState);
         Assert.Contains("sound: eating", Output());
         float hunger = Stat(PlayerStatType.HUNGER);
+        // A pause in the middle of the meal holds it: the bone stays, the dog keeps eating and
+        // hunger does not move until the game resumes, so the timings below still apply.
+        WhilePaused(2f, () =>
+        {
+            Assert.True(bone.gameObject.activeSelf);
+            Assert.IsType<EatState>(DogState);
+            Assert.Equal(hunger, Stat(PlayerStatType.HUNGER));
+        });
         Type("wait 1.6");
         // After 1.6 s of eating, exactly one of the bone's first four children is still active;
         // after 0.6 s more the bone is gone.
@@ -157,6 +195,12 @@
         Type("click " + Pixel(ball.transform.position));
         RunUntil(() => DogState is PlayState);
         Assert.Equal("Sylar spielt mit Ball", Activity);
+        // Play time does not run on while paused; the 3.2 s below still end the play.
+        WhilePaused(1f, () =>
+        {
+            Assert.IsType<PlayState>(DogState);
+            Assert.True(ball.gameObject.activeSelf);
+        });
         Type("wait 3.2");
         Assert.IsType<IdleState>(DogState);
         Assert.Contains("sound: paw-", Output());
@@ -169,6 +213,13 @@
         var star = Item("Stern");
         // The star is highlighted before any click on it.
         Assert.True(star.IsHighlighted);
+        // Its despawn countdown stands still while paused, so a pause cannot make it vanish.
+        float countdown = Get<float>(star, "_despawnCountdown");
+        WhilePaused(2f, () =>
+        {
+            Assert.Equal(countdown, Get<float>(star, "_despawnCountdown"));
+            Assert.True(star.gameObject.activeSelf);
+        });
         Type("click " + Pixel(star.transform.position));
         RunUntil(() => !star.IsInteractable);
         Assert.Equal(30f, Get<float>(Find<GameProgressManager>(), "_score"));
@@ -193,6 +244,15 @@
         var music = Get<AudioSource[]>(Find<AudioManager>(), "musicSources")[0];
         Assert.Equal(Find<AudioManager>().sleepVolume, music.volume, 3);
         Assert.Equal(4f, Get<float>(Find<GameProgressManager>(), "_score"));
+        // A pause while asleep spends no points and does not wake the dog; the Escape key is not a
+        // click.
+        WhilePaused(2f, () =>
+        {
+            Assert.Equal(4f, Get<float>(Find<GameProgressManager>(), "_score"));
+            Assert.IsType<SleepState>(DogState);
+            Assert.Equal("Sylar ruht sich aus. Diese Aktion kostet dich Punkte.", Activity);
+        });
+        Assert.IsType<SleepState>(DogState);
 
         Type("click 500 300");
         Assert.IsType<IdleState>(DogState);
@@ -234,6 +294,8 @@
 
         PlayerStats.Instance.UpdateStatAbsolute(PlayerStatType.HUNGER, -75f);
         before = Stat(PlayerStatType.ENERGY);
+        // Even at the faster rate, a paused second costs no energy at all.
+        WhilePaused(1f, () => Assert.Equal(before, Stat(PlayerStatType.ENERGY)));
         Engine.Run(0.5f);
         // At the earlier rate, 0.5 s would cost 1 energy. More than 2.2 means over 4.4 per second,
         // so low hunger must more than double the loss.
@@ -291,25 +353,47 @@
         var dog = StartGame();
         Type("wait 1", "key escape", "wait 0.5");
         Assert.Equal(0f, Time.timeScale);
+        // The readings taken now must hold for as long as the game stays paused.
+        string clock = Hud.HUDTimeField.text;
+        float[] stats = AllStats();
+        var position = dog.transform.position;
         var panel = Get<RectTransform>(Find<HUDManager>(), "playerStatsPanel");
         // While paused, the stats panel sits one panel width to the left of its resting place.
         // After resuming it is back at x 0.
         Assert.Equal(-panel.sizeDelta.x, panel.anchoredPosition.x);
-        // A ground click while paused must neither start walking nor show the target marker.
+        // A ground click while paused must neither start walking nor show the target marker, and
+        // the second that passes must move neither the dog, its stats nor the HUD clock.
         Type("click 600 600", "wait 1");
         Assert.IsType<IdleState>(DogState);
         Assert.False(dog.agentTarget.activeSelf);
+        Assert.Equal(position, dog.transform.position);
+        Assert.Equal(stats, AllStats());
+        Assert.Equal(clock, Hud.HUDTimeField.text);
 
         Type("key escape", "wait 1");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0f, panel.anchoredPosition.x);
+        // Resuming lets game time run again, so the clock has moved on from the paused reading.
+        Assert.NotEqual(clock, Hud.HUDTimeField.text);
 
         Type("focus off");
         Assert.Equal(0f, Time.timeScale);
-        // Losing focus pauses the game. Resume unpauses it, and the suspend command then pauses it
-        // again before Forfeit is pressed.
+        // Losing focus pauses the game just like Escape: a second without focus passes no game time.
+        clock = Hud.HUDTimeField.text;
+        stats = AllStats();
+        Type("wait 1");
+        Assert.Equal(clock, Hud.HUDTimeField.text);
+        Assert.Equal(stats, AllStats());
+        // Resume unpauses it, and the suspend command then pauses it again before Forfeit is
+        // pressed. The suspended second must not count either.
         Type("button Resume", "wait 1", "suspend");
         Assert.Equal(0f, Time.timeScale);
+        clock = Hud.HUDTimeField.text;
+        stats = AllStats();
+        Type("wait 1");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(clock, Hud.HUDTimeField.text);
+        Assert.Equal(stats, AllStats());
         Type("button Forfeit", "wait 1");
         // Forfeit must restore the time scale to 1 as it ends the game.
         Assert.Equal(1f, Time.timeScale);
@@ -370,6 +454,14 @@
         // is "Drop" and the dog ends at height 0.
         Assert.Equal("Jump", dog.animator.stateName);
         Assert.True(dog.transform.position.y > 0.2f);
+        // A pause in mid-air keeps the dog hanging at the same point of the jump curve.
+        var midAir = dog.transform.position;
+        WhilePaused(1f, () =>
+        {
+            Assert.Equal(midAir, dog.transform.position);
+            Assert.IsType<JumpingState>(DogState);
+            Assert.Equal("Jump", dog.animator.stateName);
+        });
         RunUntil(() => DogState is IdleState);
         // The dog must land within 0.15 of the platform point (5, 1, 7.5).
         Assert.True(Vector3.Distance(new Vector3(5f, 1f, 7.5f), dog.transform.position) < 0.15f);
